The side that receives an end-of-upload request has no dependable way to check the stored file against it. A request that arrives without a size reads as size 0, exactly like a request for an empty file, and every receiver has to work out for itself how the optional hash counts. Let a receiver tell an undeclared size from a declared 0, and ask the request whether the size and hash it measured agree with the declared ones. An undeclared size must never count as agreement; an undeclared hash is simply not checked. The XML format must stay unchanged.

The request exists to say two things at the end of an upload: how long the file is and, optionally, what its MD5 hash is. Today it only carries them. FileSizeInBytes is a plain auto-property, so it holds a number but not whether anyone ever supplied that number. The comment above ReadXml says as much: a missing size leaves the property at 0. For the side that has to decide whether an upload is complete, that 0 is ambiguous, because an empty file is also declared as 0.

Take an incoming element with no fs child and an upload of which zero bytes have been stored. Under the present code a receiver compares FileSizeInBytes, which is 0, with its own count of 0 and concludes that the file is complete, although the request has declared nothing. With the new code HasFileSize is false on that object, and IsConfirmedBy(0, null) returns false. If the element does carry a size of 0, HasFileSize is true and the same call returns true, which is right for a genuinely empty file.

The hash has a related awkwardness. The condition in WriteXml treats a null array and an empty array alike, and leaves the md element out for both. Any receiver doing its own comparison has to know that rule, and must also remember that two byte arrays need comparing by content, since == on arrays only compares references. Those decisions belong with the class that defines what an omitted hash means, not with each place that consumes the request.

I record the presence of the size in the setter of FileSizeInBytes, backed by a private field, with HasFileSize readable from outside and settable only inside the class. The obvious alternative is to make the property a nullable long, but that changes its type, and existing code that reads it into a long would stop compiling. Using -1 as a marker for absence is no better: it changes the value that a fresh object reports today, and WriteXml passes that value straight to WriteValue, so the marker would end up in the XML. With the setter approach a new object still returns 0 and the property keeps its type.

This does rest on ReadXml storing the size through the property and not by some other route. That is almost certainly so, since an auto-property offers no other way in, but it deserves a glance. Given that, the reading code needs no change, and only its comment has to say that a missing size also shows as HasFileSize being false. I word that comment for a new request on purpose: HasFileSize never goes back to false, so an instance that already had a size and is read into again still counts as having one. Clearing old values at the start of a read would be a separate change of behaviour, and I leave it out.

For the hash I add HasMD5Hash with exactly the condition WriteXml uses now, and let WriteXml ask that property. The result is the same for null, empty and filled arrays, so the md element appears in the same cases as before. The benefit is that writing and checking cannot drift apart: a hash that would not be sent is also a hash that is not checked.

IsConfirmedBy takes the measured size and hash instead of a stream or a path. A receiver probably collects the file in pieces and can hash along the way, so making this class read the whole content again would be wasteful and would give a small message object file handling it does not need. The size comes first because it is cheap and always required. If no hash is declared, the size alone decides. If one is declared and the caller passes null, the answer is false, since a declared hash that nobody measured is not confirmed. Arrays of different length also give false before the loop indexes both.

As a worked case, suppose the request declares 1048576 bytes and a 16-byte hash. Passing 1048576 and an equal but separate 16-byte array gives true, where a naive == between the two arrays would give false. Changing only the last byte of the measured hash gives false, and so does passing 1048575 with the correct hash. I do not insist on 16 bytes anywhere, because the present class does not restrict the array and rejecting other lengths would be a new rule.

There is one asymmetry on the sending side. WriteXml writes the fs element whether or not a size was set, so a request that never had one still goes out as 0 and arrives as a declared 0. Omitting the element would make the picture tidier, but it would alter what the other end receives, so the format stays as it is. The comment on HasFileSize states this. The background upload job creates this request with no constructor arguments for an abort, and the client adapter takes one as a parameter for its abort call; both keep compiling and serialize as they do now.

Tests should pin down the difference between an fs element holding 0 and no fs element at all, including IsConfirmedBy(0, null) for each. They should also cover a size-only request, a matching hash held in a separate array, a differing last byte, a shorter measured hash and a null measured hash against a declared one. A last check should compare the written XML for a null, an empty and a filled hash with the present output, so that moving the condition into HasMD5Hash is shown to change nothing on the wire.

@@ -2,7 +2,8 @@
  * Request sent when an upload ends or is aborted, carrying the total file size and an optional MD5
  * hash of the file in an "fueoar" element. The adapter serializes it and encodes it with the
  * session key before calling the proxy's end or abort operation. It has no error fields because it
- * derives from WebServiceBaseObject rather than from the acknowledgement base.
+ * derives from WebServiceBaseObject rather than from the acknowledgement base. The receiving side
+ * can ask it whether the size and hash measured on the received file agree with the declared ones.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,11 @@
         private const string MDR5HASH_ELEMENT_NAME = "md";
 
         /// <summary>
+        /// Backing field of FileSizeInBytes
+        /// </summary>
+        private long fileSizeInBytes;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FileUploadEndOrAbortRequest()
@@ -41,16 +47,40 @@
             set;
         }
 
+        /// <summary>
+        /// True when a hash is declared. A null hash and an empty hash both count as undeclared.
+        /// </summary>
+        public bool HasMD5Hash
+        {
+            get { return ( this.MD5Hash != null ) && ( this.MD5Hash.Length > 0 ); }
+        }
+
+        /// <summary>
+        /// Setting any value, 0 included, marks the size as declared.
+        /// </summary>
         public long FileSizeInBytes
         {
+            get { return this.fileSizeInBytes; }
+            set {
+                this.fileSizeInBytes = value;
+                this.HasFileSize = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FileSizeInBytes has been set, which tells a declared size of 0 from a missing
+        /// one. WriteXml does not look at it: a size that was never set is still written as 0.
+        /// </summary>
+        public bool HasFileSize
+        {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
         /// Children may appear in any order, and every unknown child is skipped. Invalid Base64 or
-        /// a non-numeric size becomes BadXMLFormatException, and a missing size leaves
-        /// FileSizeInBytes at 0.
+        /// a non-numeric size becomes BadXMLFormatException, and a missing size leaves a new
+        /// request with FileSizeInBytes at 0 and HasFileSize false.
         /// </summary>
         public override void ReadXml( XmlReader reader )
         {
@@ -81,9 +111,9 @@
             writer.WriteStartElement(FILESIZE_ELEMENT_NAME);
             writer.WriteValue(this.FileSizeInBytes);
             writer.WriteEndElement();
-            // A null hash and an empty hash are treated alike: in both cases the md element is
-            // left out.
-            if (( this.MD5Hash != null ) && ( this.MD5Hash.Length > 0 )) {
+            // HasMD5Hash is false for a null hash and for an empty hash alike: in both cases the
+            // md element is left out.
+            if ( this.HasMD5Hash ) {
                 writer.WriteStartElement(MDR5HASH_ELEMENT_NAME);
                 writer.WriteString(Convert.ToBase64String(this.MD5Hash));
                 writer.WriteEndElement();
@@ -91,5 +121,29 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether the size and raw hash bytes measured on the received file agree with the
+        /// declared ones. An undeclared size is never confirmed. An undeclared hash is not checked,
+        /// but a declared hash is not confirmed by a null one.
+        /// </summary>
+        public bool IsConfirmedBy( long receivedSizeInBytes, byte[] receivedMD5Hash )
+        {
+            if (( !this.HasFileSize ) || ( this.FileSizeInBytes != receivedSizeInBytes )) {
+                return false;
+            }
+            if ( !this.HasMD5Hash ) {
+                return true;
+            }
+            if (( receivedMD5Hash == null ) || ( receivedMD5Hash.Length != this.MD5Hash.Length )) {
+                return false;
+            }
+            for ( int i = 0; i < receivedMD5Hash.Length; i++ ) {
+                if ( receivedMD5Hash[i] != this.MD5Hash[i] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
